The High Noon state that the master shares through the room property never goes away. After the run ends and a new one starts in the same room, the old stage key and start time are still there. When the new run reaches the same stage and its clock passes the old start, the Mesa paint and the rigged luggage can come back without any rain having ended. Likewise, a later rain that ends with no event leaves the earlier state in place. The event should end when the scene changes, and also when a rain ends without starting a new event, both offline and in a room.

Today the event state lives in three places. Offline it is `_offline`. On the master it is also `_mine`, kept for `EchoWait` seconds after a write. In a room the real source is the `APXENC` room property, written by `RainEnded` in the form stage|start|ball|level. `Forget` runs on every active scene change. It resets paint, rigging, blasts, the boost flags and `_offline`. It never touches the room property, and it leaves `_mine` and `_pendingUntil` as they are. Once a room has seen one High Noon, `Current()` keeps returning the state parsed from that same string for as long as the room exists.

Here is why that matters. In `Update`, `inRun` only asks that the state names the current stage key and that the player is in a run. `live` then asks whether `FinalAscentBallMode.Now` has reached `now.Start + EchoWait - PaintLead`. Take a property of "7|123.5|1|3" left from the first run. In the next run in the same room, builder stage 7 gets key 7 again. The ball clock probably starts over, so once it passes 125.5 the stage is painted and every third luggage is rigged (level 3 picks 3 in `RigEvery`). No rain has ended in that run. With the change, the master's scene change sets the property to null. `value as string` is null, `Parse` returns default, `Any` is false, and nothing is painted or rigged.

The same leftover also shows up within one run. Take a rain that ends with `skipped` set, or in a case where `StageNow()` is `NoStage`. `RainEnded` logs "no Mesa paint, no rigged luggage" and returns, but the state from an earlier rain still stands. That state keeps feeding `Level`, which is used for the rigging interval and probably for the blast chances. If players are still on that earlier stage, its paint stays. A rain that decides "no event" should end the old one too.

So I want one private routine that ends the event. It clears `_offline` and `_mine` and resets `_pendingUntil`. On the master in a room, it also writes null under `RoomKey`. Whether the server deletes the key or keeps a null value depends on the room options. Either way `Current()` reads no string and falls back to default, so I don't need to rely on one behaviour. `Forget` calls it in place of clearing `_offline` alone. The two early returns in `RainEnded` call it before returning. Clients never get that far in `RainEnded`, because they return at the first check, so only the master or an offline player withdraws.

The echo problem that `_pendingUntil` solves for writes also applies to a removal. Until the server confirms, the master's cached room properties probably still hold the old string. So before sending the null, the master sets `_mine` to default and `_pendingUntil` to now plus `EchoWait`. `Current()` then returns the empty state straight away instead of the stale one. When nothing is stored under the key, the routine sends nothing and leaves `_pendingUntil` at -1. That keeps a plain scene change in a room without an event quiet.

I thought about letting clients also treat the string they saw before a scene change as stale. That fails for late joiners. A player who joins the room in the menu reads the live property there, then loads the level, and would throw away a valid event on that scene change. Only the master withdraws. Clients follow once the null arrives. They can briefly see the old state during loading, and it would only matter if the stage and clock also lined up in that moment.

I also thought about clearing the state when the ball phase ends. The paint is tied to the stage, not to the balls, and `OwnsBalls` already ignores a finished phase through `FinalAscentBallMode.Over` and the start comparison. Ending at the scene change and at a new rain end matches what the comment in `Install` already promises about scene changes.

Some edge cases. When the master leaves the room, it is no longer in the room at the scene change, so nothing is sent. The room is gone or passes to a new master, who withdraws on its own next scene change. Offline, the routine just clears `_offline` and logs if there was a state. For the master, `SetCustomProperties` during a scene load is still sent, because pausing the message queue only stops incoming dispatch. A new event written right after a withdrawal simply overwrites `_mine` and the property, and sets a fresh pending window.

A few comments become false and need rewording. One is the `EchoWait` comment, which now covers a withdrawn state as well as a written one. The other is the comment in `Install`, which only talks about local state. The log lines in `RainEnded` keep their text. The new routine adds two lines of its own, each only when something was actually withdrawn.

A test should cover three things. First, as master in a room: call `RainEnded`, trigger a scene change, then check that the room property under `APXENC` reads null and that `IsRigged` is false for all luggage once the clock passes the old start. Second, offline: after a `RainEnded` with `skipped` set that follows a real event, `Level` falls back to the "cactusrain" level and the old stage is no longer painted.

@@ -32,7 +32,7 @@
     // Ball speed and stamina factors while the boost is on.
     private const float BallSpeed = 2f;
     private const float BallStamina = 0.7f;
-    // How long the master trusts its own written state over the room property.
+    // How long the master trusts its own written or withdrawn state over the room property.
     private const float EchoWait = 3f;
     internal const string RoomKey = "APXENC";
 
@@ -86,7 +86,8 @@
         }
 
         GameObject holder = new("FA_HighNoon");
-        // Kept across scenes, and every active scene change resets the event's local state.
+        // Kept across scenes, and every active scene change ends the event: the local state is
+        // reset, and the master withdraws the shared state so a later run does not pick it up.
         DontDestroyOnLoad(holder);
         _instance = holder.AddComponent<FinalAscentHighNoon>();
         // Install returns early once an instance exists, so this handler is added only once.
@@ -102,7 +103,39 @@
         _rigEvery = 0;
         _boosted = false;
         OwnsBalls = false;
+        Withdraw();
+    }
+
+    // Ends the event: the local states go, and the master also removes the room property,
+    // so a later run or a later rain in the same room does not find the old state again.
+    private static void Withdraw()
+    {
+        bool had = _offline.Any;
         _offline = default;
+        _mine = default;
+        _pendingUntil = -1f;
+        if (!PhotonNetwork.InRoom || PhotonNetwork.CurrentRoom == null || !PhotonNetwork.IsMasterClient)
+        {
+            if (had)
+            {
+                Plugin.Log.LogInfo($"{Tag} the event ends.");
+            }
+
+            return;
+        }
+
+        Hashtable props = PhotonNetwork.CurrentRoom.CustomProperties;
+        // Nothing is sent when no state was shared or it is already withdrawn.
+        if (props == null || !props.TryGetValue(RoomKey, out object value) || value == null)
+        {
+            return;
+        }
+
+        // A null value reads as no state. Like a write, the removal needs a moment to come back,
+        // so the master trusts the empty state for EchoWait seconds.
+        _pendingUntil = Time.unscaledTime + EchoWait;
+        PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { { RoomKey, null } });
+        Plugin.Log.LogInfo($"{Tag} the event ends; the shared state is withdrawn.");
     }
 
     private void Update()
@@ -249,6 +282,8 @@
             if (skipped || !FinalAscentBallMode.Whole || !FinalAscentPlace.InRun() || FinalAscentWeatherCycle.RunOver)
             {
                 Plugin.Log.LogInfo($"{Tag} no ball phase follows - no Mesa paint, no rigged luggage.");
+                // An event from an earlier rain does not outlast this one.
+                Withdraw();
                 return;
             }
 
@@ -259,6 +294,7 @@
         if (key == NoStage)
         {
             Plugin.Log.LogInfo($"{Tag} no stage known - no Mesa paint, no rigged luggage.");
+            Withdraw();
             return;
         }
 
